The dragon tests check that casting a skill or a consumable puts its battle HUD slot on cooldown, and nothing more about cooldowns. No test checks that a slot is ready before its first cast, or that a cooldown ever ends and the skill can be cast again. Only Q has a check that pressing it during its cooldown does nothing; W has none. Consumable hotkeys are only tested with stock in hand, never with none left. I want cases that cover the whole cooldown cycle and the no-stock hotkeys, so a stuck slot or a free cast cannot go unnoticed.

The file reads cooldowns through one helper, CoolingDown. It takes slot numbers and reads infoBattle's private "ready" array through TestWorld.Get. It answers true when every listed slot's entry is still later than Time.time. The comment above it fixes the layout: slots 1 and 2 belong to the dragon's skills and slots 4 to 7 to the consumables. Every test that touches cooldowns only asks whether something is cooling down right after a cast, so half of the cycle is never checked.

Three gaps follow from that. First, nothing checks that a slot starts out ready. A slot that came up already cooling would make the "cools down after the cast" checks pass without the cast doing anything. Second, nothing checks that a cooldown ends. A slot whose ready time was pushed far into the future, or never came back, would pass every test here. Third, only Q is tested against a second press during its cooldown. The Q test presses Q again and checks that skillSet stays false and energy is unchanged. W has no such case. On the consumable side, EachConsumableIsCastWithItsHotkey stocks one of each resource before the battle, so a hotkey that casts with nothing in stock, or that does not spend its stock, would go unseen.

The first thing needed is the opposite of CoolingDown. I could write !CoolingDown(...), but over several slots that means "not all cooling", not "all ready". Assert.True(!CoolingDown(4, 5, 6, 7)) would pass if only one consumable slot were free. So I add a sibling, Ready, with the same shape: it reads the same array and requires every listed entry to be at or before Time.time. The two comparisons are exact complements for a single slot. If ready[1] is 12.5 and Time.time is 10, CoolingDown(1) is true and Ready(1) is false. At Time.time 12.5, CoolingDown(1) turns false because its comparison is strict, and Ready(1) turns true because it uses <=. No moment is neither and no moment is both. I extend the comment above the helpers so it describes Ready too.

Several new checks need the battle to run until slots free up, so I add a small helper, WaitReady. It asserts EngineDriver.RunUntil(() => Ready(slots), 3000), in the same style as the other RunUntil assertions here. The frame budget is generous on purpose: the cooldown lengths live in the game's data, not in these tests. I don't want the tests to depend on a number they never read. If a slot never comes back, the assertion fails with a clear cause instead of hanging.

In EachDragonCastsBothItsSkills I assert Ready(1, 2) right before the first Q. The existing CoolingDown(1, 2) afterwards then proves that the casts caused the cooldown. After the hunter-minion check I wait for both slots. I click Db_17 again, as the theory already does before its first casts, so the second round starts from the same footing. Then I cast Q with its drop and W, and assert CoolingDown(1, 2) once more. That covers all three dragons through a full cycle with two lines of setup each.

In the Q-drag test I add one assertion after the refused second Q: slot 1 is still cooling down. That test already shows energy is untouched and skillSet stays false. The new line shows why the press was refused, and that the refused press did not reset or clear the slot.

For W I write a separate fact rather than stretching the Q test. That test is about the vortex's drag and release, and mixing in Decay would blur what it checks. The new test takes the lightning dragon with Unlock and debug on, clicks Db_17, and presses W. It checks slot 2 is cooling, notes the energy, and presses W again. Energy must be unchanged and slot 2 still cooling. It then waits for slot 2, clicks Db_17, presses W, and checks slot 2 cools once more. Energy could in principle regenerate between two key presses. The Q test already makes the same equality check across one press, so I accept the same footing. I place this test at the end of the file so the dragon-skill tests keep their order.

In EachConsumableIsCastWithItsHotkey I assert Ready(4, 5, 6, 7) before the first hotkey, for the same reason as for the dragon slots. The final CoolingDown(4, 5, 6, 7) then means something.

Next, a test with empty stock. TestWorld.ToBattle() with no setup is the plain battle the resource and health tests use. The consumable test has to add its resources explicitly, so the default start very likely has none. Pressing D must then call no elemental, checked with Assert.DoesNotContain on Battle.mans with the same predicate the stocked test uses. Pressing F must leave skillSet false, so there is nothing to drag. Pressing A must not turn soul shots on. After G and S, all four consumable slots must still be ready. I don't try to tie each key to one slot. The file doesn't say which of slots 4 to 7 belongs to which key, and the five hotkeys against four slots suggest the mapping isn't one to one. "All four still ready" is the claim the file supports.

Last, a test that a consumable is spent by its cast. The battle starts with exactly one apple, added through Player.AddResource as the stocked test does. D is pressed, and Ready(4, 5, 6, 7) must now be false, since one consumable slot is busy. Again I don't name which one. Then I wait for all four to be ready and count the elementals in Battle.mans with LINQ's Count. I press D again and require the same count, and require the slots to still be ready. Comparing with the count just before the second press, not with one, keeps the test sound if the first elemental has already died or expired during the wait.

The main risks are things these tests can't settle alone. The battle might end during the long waits, or Db_17 might not be what makes the second round affordable. The first seems unlikely within a few hundred simulated seconds of an early battle with the dragon untouched. The second is probably fine, since the existing theory relies on that click before its casts. If either turns out wrong, the failing assertion points straight at it.

Nothing outside this test class changes. CoolingDown keeps its signature and meaning, the existing assertions all stay, and the new helpers are private statics like the ones already there.

@@ -7,8 +7,13 @@
 {
 	static readonly Vector3 middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
-	// Time left on the battle HUD's slots: 1 and 2 the dragon's skills, 4-7 the consumables.
+	// Time left on the battle HUD's slots: 1 and 2 the dragon's skills, 4-7 the consumables. Ready is its opposite: every slot given
+	// has run its time out and can be cast again.
 	static bool CoolingDown(params int[] slots) { return slots.All(s => TestWorld.Get<float[]>(typeof(infoBattle), "ready")[s] > Time.time); }
+	static bool Ready(params int[] slots) { return slots.All(s => TestWorld.Get<float[]>(typeof(infoBattle), "ready")[s] <= Time.time); }
+
+	// Runs the battle on until every slot given is ready again; a slot that never comes back fails the test.
+	static void WaitReady(params int[] slots) { Assert.True(EngineDriver.RunUntil(() => Ready(slots), 3000)); }
 
 	// The lightning and boulder dragons found as the game finds them: stars from the debug panel, spent in the skills window.
 	static void Unlock()
@@ -45,6 +50,7 @@
 		TestWorld.Key(KeyCode.Q);
 		Assert.False(infoBattle.skillSet);
 		Assert.Equal(energy, infoBattle.energy);
+		Assert.True(CoolingDown(1));
 	}
 
 	// The magic collection (C11) lengthens the vortex by its 1.3: 0.3 s become 0.39 s, so it outlasts three frames of 0.1 s.
@@ -61,7 +67,8 @@
 		TestWorld.NothingThrown();
 	}
 
-	// Each dragon: Q drags its first skill and a release on the ground casts it, W casts its second at once; both slots then cool down.
+	// Each dragon: Q drags its first skill and a release on the ground casts it, W casts its second at once; both slots, ready before,
+	// then cool down, and once they are ready again both skills cast anew.
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -71,11 +78,19 @@
 		TestWorld.ToBattle(dragon, Unlock, debug: true);
 		Assert.Equal(dragon, mTeleport.selectDragonIndex);
 		TestWorld.ClickGui("Db_17");
+		Assert.True(Ready(1, 2));
 		TestWorld.Key(KeyCode.Q);
 		TestWorld.Drop(middle);
 		TestWorld.Key(KeyCode.W);
 		Assert.True(CoolingDown(1, 2));
 		if (dragon == 0) Assert.Contains(Battle.mans, u => u.subtype == TurretUnit.listType.HunterMinion);
+
+		WaitReady(1, 2);
+		TestWorld.ClickGui("Db_17");
+		TestWorld.Key(KeyCode.Q);
+		TestWorld.Drop(middle);
+		TestWorld.Key(KeyCode.W);
+		Assert.True(CoolingDown(1, 2));
 	}
 
 	// One of each consumable: D calls the elemental, F's fireball is dropped on the ground, G heals the dragon, S pours energy in,
@@ -85,6 +100,7 @@
 	{
 		GameResources[] stock = { GameResources.Apples, GameResources.FireballScroll, GameResources.HealingSalve, GameResources.EnergyPoition, GameResources.Ammunition };
 		TestWorld.ToBattle(0, () => { foreach (GameResources r in stock) Player.AddResource((int)r, 1); });
+		Assert.True(Ready(4, 5, 6, 7));
 		TestWorld.Key(KeyCode.D);
 		Assert.Contains(Battle.mans, u => u.subtype == TurretUnit.listType.ElementalSkill);
 		TestWorld.Key(KeyCode.F);
@@ -96,6 +112,40 @@
 		Assert.True(CoolingDown(4, 5, 6, 7));
 		Assert.True(infoBattle.canAccessSoulShots);
 		Assert.True(EngineDriver.RunUntil(() => infoBattle.energy > energy, 20));
+	}
+
+	// With no consumables in stock their hotkeys do nothing: no elemental comes, no fireball is there to drag, soul shots stay off
+	// and every consumable slot stays ready.
+	[Fact]
+	public void ConsumableHotkeysWithNothingInStockCastNothing()
+	{
+		TestWorld.ToBattle();
+		TestWorld.Key(KeyCode.D);
+		Assert.DoesNotContain(Battle.mans, u => u.subtype == TurretUnit.listType.ElementalSkill);
+		TestWorld.Key(KeyCode.F);
+		Assert.False(infoBattle.skillSet);
+		TestWorld.Key(KeyCode.G);
+		TestWorld.Key(KeyCode.S);
+		TestWorld.Key(KeyCode.A);
+		Assert.False(infoBattle.canAccessSoulShots);
+		Assert.True(Ready(4, 5, 6, 7));
+		TestWorld.NothingThrown();
+	}
+
+	// One apple calls one elemental: once D's slot is ready again, a second D with the stock spent calls no other and cools nothing.
+	[Fact]
+	public void AConsumableIsSpentByItsCast()
+	{
+		TestWorld.ToBattle(0, () => Player.AddResource((int)GameResources.Apples, 1));
+		TestWorld.Key(KeyCode.D);
+		Assert.Contains(Battle.mans, u => u.subtype == TurretUnit.listType.ElementalSkill);
+		Assert.False(Ready(4, 5, 6, 7));
+		WaitReady(4, 5, 6, 7);
+		int elementals = Battle.mans.Count(u => u.subtype == TurretUnit.listType.ElementalSkill);
+		TestWorld.Key(KeyCode.D);
+		Assert.Equal(elementals, Battle.mans.Count(u => u.subtype == TurretUnit.listType.ElementalSkill));
+		Assert.True(Ready(4, 5, 6, 7));
+		TestWorld.NothingThrown();
 	}
 
 	[Fact]
@@ -184,4 +234,25 @@
 		Assert.True(second.health < second.maxHealth);
 		TestWorld.NothingThrown();
 	}
+
+	// A second W while Decay cools down casts nothing and costs nothing; once its slot is ready again, W casts it anew.
+	[Fact]
+	public void WWaitsOutItsCooldown()
+	{
+		TestWorld.ToBattle(1, Unlock, debug: true);
+		TestWorld.ClickGui("Db_17");
+		TestWorld.Key(KeyCode.W);
+		Assert.True(CoolingDown(2));
+
+		int energy = infoBattle.energy;
+		TestWorld.Key(KeyCode.W);
+		Assert.Equal(energy, infoBattle.energy);
+		Assert.True(CoolingDown(2));
+
+		WaitReady(2);
+		TestWorld.ClickGui("Db_17");
+		TestWorld.Key(KeyCode.W);
+		Assert.True(CoolingDown(2));
+		TestWorld.NothingThrown();
+	}
 }
